On the 成交 page every tick is drawn in the same colour, so a reader has to compare each price with the row below it to see whether the market moved up or down. That is slow on a busy list, where new rows keep arriving on top.

Rows whose price rose since the previous tick should appear in red, and rows whose price fell in green. Unchanged prices and the first tick keep today's colour. Hosts should be able to choose both colours. Row text, order and the double click stay as they are, and larger fonts must remain fully readable.

AddTik builds one string from the goods' time, last price and volume and inserts it at position 0 of tikList. Once the string is in the list, nothing remembers the price as a number or how it relates to the tick before. The list draws its strings itself, in the one fore colour a ListBox has. The missing direction therefore has two causes: the row does not carry it, and the list has no way to paint it.

Take a goods with two decimal places whose ticks arrive at 10.50, 10.52, 10.52 and 10.49. Today that gives four rows, such as "09:31:05  10.52  1200" for the second, all in the same colour. With the direction kept, the first row has nothing to compare with and stays plain, the second is a rise and turns red, the third is unchanged and stays plain, and the fourth is a fall and turns green. The text of each row is built by the same expression as before, so only the colour tells them apart.

The direction has to be settled when the tick arrives, because m_Goods.Last only holds the current price and is overwritten by the next one. I want each row to be a small object holding its text, its price and its direction. The previous price then comes from the item at position 0 just before the new one goes in. The alternative is a separate field for the last price seen, but that field would have to be reset every time the list is emptied or the goods changes. If one of those resets were missed, the first tick of a new goods would be coloured against the price of the old one. Reading the top row avoids that: an empty list simply has no predecessor, whatever emptied it.

For painting, the list must become owner drawn, since a plain ListBox offers no colour per item. Moving to a ListView would give coloured rows without custom drawing, but AddPage takes a ListBox and sets up all three pages alike, so swapping one control would disturb the other two. I keep the ListBox and switch only tikList to fixed owner drawing, after the pages have been built. The detail and price-volume lists are filled with other objects and go on drawing themselves.

There is a naming trap here. The class derives from TabControl, which has a DrawMode property of its own, of type TabDrawMode. Inside this class the bare name DrawMode finds that property and not the enum the ListBox needs, so the assignment has to spell out System.Windows.Forms.DrawMode. DrawItem exists on both controls as well, but subscribing through tikList leaves no doubt about which one is meant.

Owner drawing also changes how the row height is found. A list that draws itself takes the height from its font, while a fixed owner-drawn one uses ItemHeight, which starts at 13 pixels and does not follow the font. With a 20 pixel font, the text would be cut off. I set ItemHeight from the font height in the constructor and again whenever tikList raises FontChanged. That event also fires when the font is inherited from a parent, so a host that sets a font on its form or on the tab control is covered too.

The drawing itself should look as close to the present list as possible. The handler paints the background first, then the text, then the focus rectangle. A selected row keeps the highlight text colour the event supplies, because red or green on the selection background would be hard to read. A row with no direction also uses the supplied colour, which for an unselected row is the list's own fore colour. The draw event can arrive with index -1 when an empty list takes the focus, so the item is only fetched for an index of zero or more.

Red for a rise and green for a fall is the convention on mainland Chinese markets, and the page titles suggest that audience. Other markets read the colours the other way round, so both are properties the host can set, and setting one repaints the list. For the falling colour I take Color.Lime, because the darker Color.Green is dim on a black background. Each property carries a DefaultValue attribute. The control is placed on PricePanel through the designer, and without the attribute the designer would write both colours into that panel's generated code the next time it is saved. The attribute is the reason System.ComponentModel is needed.

I convert the price to double for the comparison. The present code formats Last with an "F" format string, so it is some numeric type, and the explicit cast holds for double, float and decimal alike. Equal prices stay equal after the cast, which is what matters for the plain rows. Two prices that differ only beyond the displayed decimals would still be coloured although their text matches. That is probably rare, as quoted prices usually move in steps the display can show.

The row object returns its text from ToString. The ListBox still asks its items for a string, for keyboard lookup and for accessibility, and without that override it would get the type name instead of the tick. Nothing else about the insertion changes: the newest row still goes to position 0, and no row is dropped or merged. TradeDetailForm feeds the control through both UpdateLastTik and UpdateTik. If both ever report the same price in turn, the second row is simply an unchanged one and stays plain.

Callers need no change. PricePanel and TradeDetailForm leave History false and will see the colours without further code. HistoryMinuteTikForm sets History to true and, since live ticks are not taken in that mode, probably never shows a coloured row. One point to check against the data feed is a price of zero before the first trade: the first real price after such a row would count as a rise. I leave that alone, because a special rule for zero would be a guess about the feed.

A test should send prices of 10.50, 10.52, 10.52 and 10.49 for one goods and pin the directions as none, up, none and down, reading the rows from bottom to top. It should then assign another goods and check that its first tick has no direction, even when its price is far from 10.49. It is also worth pinning that the string form of a row equals the old text exactly, and that ItemHeight follows a font change made on the parent. The colours on screen, including a selected row, are easiest to confirm by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalrilia.Apis.Data;
@@ -17,6 +18,8 @@
         private readonly ListBox detailList = new ListBox();
         private readonly ListBox priceVolumeList = new ListBox();
         private QuoteGoods m_Goods;
+        private Color m_RiseColor = Color.Red;
+        private Color m_FallColor = Color.Lime;
 
         public event EventHandler<TradeDetailEventArgs> TradeDetailOpen;
 
@@ -26,6 +29,11 @@
             this.AddPage("成交", tikList, TradeDetailType.OnlyTradeDetail);
             this.AddPage("明细", detailList, TradeDetailType.GoodsChangeDetail);
             this.AddPage("分价", priceVolumeList, TradeDetailType.PriceVolumeRate);
+            // TabControl has a DrawMode of its own, so the list's one is named in full
+            tikList.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            tikList.ItemHeight = tikList.Font.Height;
+            tikList.DrawItem += new DrawItemEventHandler(this.tikList_DrawItem);
+            tikList.FontChanged += new EventHandler(this.tikList_FontChanged);
         }
 
         private void AddPage(string text, ListBox list, TradeDetailType type)
@@ -41,6 +49,28 @@
             this.TabPages.Add(page);
         }
 
+        private void tikList_FontChanged(object sender, EventArgs e)
+        {
+            tikList.ItemHeight = tikList.Font.Height;
+        }
+
+        private void tikList_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                TikItem item = (TikItem)tikList.Items[e.Index];
+                Color color = e.ForeColor;
+                if ((e.State & DrawItemState.Selected) == 0 && item.Direction != 0)
+                {
+                    color = item.Direction > 0 ? m_RiseColor : m_FallColor;
+                }
+                TextRenderer.DrawText(e.Graphics, item.Text, e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void list_DoubleClick(object sender, EventArgs e)
         {
             if (m_Goods != null && this.TradeDetailOpen != null)
@@ -64,6 +94,34 @@
         /// 历史模式
         /// </summary>
         public bool History { get; set; }
+
+        /// <summary>
+        /// The colour of a tick whose price is above the tick before it.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color RiseColor
+        {
+            get { return m_RiseColor; }
+            set
+            {
+                m_RiseColor = value;
+                tikList.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour of a tick whose price is below the tick before it.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Lime")]
+        public Color FallColor
+        {
+            get { return m_FallColor; }
+            set
+            {
+                m_FallColor = value;
+                tikList.Invalidate();
+            }
+        }
 
         public void QuoteClear()
         {
@@ -94,11 +152,19 @@
         }
 
         /// <summary>
-        /// The goods' time, last price and volume, newest on top.
+        /// The goods' time, last price and volume, newest on top, with the price's
+        /// direction against the tick before it.
         /// </summary>
         private void AddTik()
         {
-            tikList.Items.Insert(0, m_Goods.Time.ToString("HH:mm:ss") + "  " + m_Goods.Last.ToString("F" + m_Goods.DecimalPlaces) + "  " + m_Goods.Volume);
+            double price = (double)m_Goods.Last;
+            int direction = 0;
+            if (tikList.Items.Count > 0)
+            {
+                direction = price.CompareTo(((TikItem)tikList.Items[0]).Price);
+            }
+            string text = m_Goods.Time.ToString("HH:mm:ss") + "  " + m_Goods.Last.ToString("F" + m_Goods.DecimalPlaces) + "  " + m_Goods.Volume;
+            tikList.Items.Insert(0, new TikItem(text, price, direction));
         }
 
         public void SetGoodsChange(GoodsChangeDetailEventArgs e)
@@ -128,5 +194,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One row of the 成交 page. Direction is above 0 for a rise, below 0 for a fall.
+        /// </summary>
+        private class TikItem
+        {
+            public readonly string Text;
+            public readonly double Price;
+            public readonly int Direction;
+
+            public TikItem(string text, double price, int direction)
+            {
+                this.Text = text;
+                this.Price = price;
+                this.Direction = direction;
+            }
+
+            public override string ToString()
+            {
+                return this.Text;
+            }
+        }
     }
 }
